A plan tier can have an ending unit lower than its starting unit and still pass validation, because only the price is ever checked. The number checks declared for the two units are never consulted. When validation does fail, the caller gets a bare false and has to guess which value is at fault. Validation should cover both units when they are set, reject a range that ends before it starts, and let callers read a message for every problem, naming the JSON field and its value. Open-ended tiers must stay valid, and the existing yes/no call must keep working.

Validate today returns Price_Validator.Validate(Price) and nothing more. The tier also has StartingUnit and EndingUnit, each with its own static validator declared just above, yet neither validator is asked anything. The comment on Validate even says that price is the only check. So the result speaks for one of three numbers, while its name suggests that it speaks for the whole tier.

The gap that matters most is the relation between the two units. Take a tier with starting_unit 100, ending_unit 50 and price 5. The present code passes 5 to the price validator and returns its answer, which is probably true because that validator is built with null limits. No quantity can fall into such a tier, so any pricing logic that walks the tiers would quietly skip it. The fault then shows up far from its source.

The second weakness is the answer itself. A bool cannot say whether the price or a unit was wrong, so whoever logs or throws on a failed validation must inspect the object by hand. I want a list of messages, one per problem, and I want Validate to be derived from that list so that the two can never disagree. I therefore add GetValidationErrors, and Validate returns whether its count is zero. Throwing from Validate would carry a message too, but it would break anyone who relies on a plain bool, and it would stop at the first fault instead of reporting all of them.

Both units are nullable, and a missing one is legitimate: it means that the tier is open at that side. I therefore call a unit's validator only when HasValue is true, and I pass the plain Value, which is a long just like the one Price already passes. That avoids relying on how the validator treats null. The range comparison uses the lifted EndingUnit < StartingUnit, which is false whenever either side is null, so it needs no separate guard. With starting_unit 1, no ending_unit and price 5, the range check stays silent and the starting unit goes through a validator with null limits, so the outcome should probably be the same as today.

Equal units need a decision. A tier from 10 to 10 covers exactly one unit, which is a sensible thing to sell, so only a strictly lower ending unit is an error. For the 100 to 50 example the new list holds "ending_unit 50 is below starting_unit 100" and Validate returns false. I record the rule on the EndingUnit property as well, since that is where somebody filling in a tier will look.

The messages use the snake_case JSON names, because the person reading them is most likely comparing against a payload. A value that a validator refuses is reported as, for example, "price -1 is not an accepted value", should the price validator ever refuse -1. I keep that wording general on purpose, as the validator only returns a bool and I should not claim a reason that it does not give. Formatting goes through the invariant culture so that a negative number reads the same on every machine, which needs the System.Globalization import.

For callers, Validate keeps its name, signature and return type, and the models that hold a collection of tiers keep compiling unchanged. The intended difference is that an inverted range now makes it return false. Whether the content model holding the Tiers collection calls Validate on each entry still has to be checked, since a faulty tier in a response would then probably be noticed there. GetValidationErrors is a method and not a property, so it does not end up in the serialized JSON.

A test should pin down the inverted range with its exact message, equal units, a tier with only a starting unit, one with only an ending unit, and one with neither. It should also swap in a stricter unit validator, which is possible because those fields are public and not readonly, and confirm that it is consulted when the unit is set and left alone when it is null. A last case with two faults at once should give two messages.

@@ -4,6 +4,7 @@
  * and the serialization callbacks copy them to and from AdditionalProperties.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +21,9 @@
         [JsonProperty("starting_unit", NullValueHandling = NullValueHandling.Ignore)]
         public long? StartingUnit {get; set;}
 
+        /// <summary>
+        /// May equal StartingUnit, for a tier of one unit, but a lower value fails validation.
+        /// </summary>
         [JsonProperty("ending_unit", NullValueHandling = NullValueHandling.Ignore)]
         public long? EndingUnit {get; set;}
 
@@ -54,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The two unit validators are only consulted for a unit that is set.
+        /// </summary>
         public static ValidatorNumber StartingUnit_Validator = new ValidatorNumber(null, null, false, null, false, false);
 
         public static ValidatorNumber EndingUnit_Validator = new ValidatorNumber(null, null, false, null, false, false);
@@ -61,11 +68,44 @@
         public static ValidatorNumber Price_Validator = new ValidatorNumber(null, null, false, null, false, true);
 
         /// <summary>
-        /// Price is the only validator ending in true, and it is the only check.
+        /// True when GetValidationErrors finds nothing wrong with this tier.
         /// </summary>
         public bool Validate()
         {
-            return Price_Validator.Validate(Price);
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message per problem, using the JSON names, or an empty list for a valid tier.
+        /// For example, "ending_unit 50 is below starting_unit 100".
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (StartingUnit.HasValue && !StartingUnit_Validator.Validate(StartingUnit.Value))
+            {
+                errors.Add(DescribeRejected("starting_unit", StartingUnit.Value));
+            }
+            if (EndingUnit.HasValue && !EndingUnit_Validator.Validate(EndingUnit.Value))
+            {
+                errors.Add(DescribeRejected("ending_unit", EndingUnit.Value));
+            }
+            // The comparison is false when either unit is null, so open-ended tiers pass.
+            if (EndingUnit < StartingUnit)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ending_unit {0} is below starting_unit {1}", EndingUnit, StartingUnit));
+            }
+            if (!Price_Validator.Validate(Price))
+            {
+                errors.Add(DescribeRejected("price", Price));
+            }
+            return errors;
+        }
+
+        private static string DescribeRejected(string name, long value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} is not an accepted value", name, value);
         }
     }
 }
